The balance figures on a listed cash record (the credit, debit and net balances and the two carried-over amounts) keep whatever binary noise the transferred doubles carry. A value like 0.30000000000000004 then appears in lists and breaks equality and zero checks. Each of these amounts should hold its value rounded to two decimals when it is assigned. An absent value must stay null and must not become 0.

Today the five amount properties, alacak_bakiye, borclu_bakiye, bakiye, devir_borc and devir_alacak, are plain auto-properties of type double?. Whatever the transfer layer assigns is stored as is. The summary above them even admits that the figures can show binary rounding and gives 0.1 + 0.2 = 0.30000000000000004 as the example. A cash balance is a money amount with a fixed number of meaningful decimals, so that tail is never information. It is an artefact of double arithmetic on the other side of the transfer or of the text-to-double conversion. For the record it leaks straight into anything that formats the value, compares two balances, or tests bakiye against zero to decide whether a cash box is settled.

The cause lives in this model, so I want the fix here as well. Every consumer of these records would otherwise have to remember to round. Switching the properties to decimal looks tempting, but it changes the public type of five properties and very likely how the attribute-driven mapping converts the incoming a_abakiye and similar values, so I rule it out. Instead I keep the double? type and the TransferName attributes exactly as they are. I give the five properties private backing fields, and their setters pass the value through one static helper. The helper returns null for null and otherwise calls Math.Round with a shared two-decimal constant and MidpointRounding.AwayFromZero, which matches how amounts are normally rounded for display. Because the mapping almost certainly assigns through the property setter, the rounding applies no matter how the model is filled.

Some edge cases matter. Null must stay null, since the comment stresses that null differs from 0, and the helper checks HasValue before rounding. NaN and infinities pass through Math.Round unchanged, so nothing new throws. Negative balances round symmetrically under AwayFromZero. Sums that callers build from several rounded properties can still produce a tail like 0.30000000000000004, so I reword the summary rather than claim that all rounding noise is gone. The other fields stay untouched, including the int? counters and ids, bakiye_tur, and the date and time fields.

Two examples. Today, assigning 0.30000000000000004 to bakiye reads back as 0.30000000000000004, and an equality test with 0.3 fails. Afterwards it reads back as 0.3. A devir_borc of 1250.4999999999998 currently stays as is. It will read back as 1250.5, because rounding to two decimals lands on 1250.50.

A test should set each of the five properties to a value with binary noise and check that it reads back rounded to two places. It should also set null and check null comes back. It should include a negative case such as -0.30000000000000004, which reads back as -0.3.

@@ -41,27 +41,54 @@
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
 
+        private double? _alacak_bakiye;
+        private double? _borclu_bakiye;
+        private double? _bakiye;
+        private double? _devir_borc;
+        private double? _devir_alacak;
+
         /// <summary>
-        /// The balance figures are double?, so null differs from 0, and sums can show binary
-        /// rounding: 0.1 + 0.2 gives 0.30000000000000004.
+        /// The balance figures are double?, so null differs from 0. Each value is rounded to
+        /// BakiyeOndalik decimals when set, so 0.30000000000000004 is kept as 0.3; sums made
+        /// from these values can still show binary rounding.
         /// </summary>
         [TransferName("a_abakiye")]
-        public double? alacak_bakiye { get; set; }
+        public double? alacak_bakiye
+        {
+            get { return _alacak_bakiye; }
+            set { _alacak_bakiye = Yuvarla(value); }
+        }
 
         [TransferName("a_bbakiye")]
-        public double? borclu_bakiye { get; set; }
+        public double? borclu_bakiye
+        {
+            get { return _borclu_bakiye; }
+            set { _borclu_bakiye = Yuvarla(value); }
+        }
 
         [TransferName("a_bakiye")]
-        public double? bakiye { get; set; }
+        public double? bakiye
+        {
+            get { return _bakiye; }
+            set { _bakiye = Yuvarla(value); }
+        }
 
         [TransferName("a_bakiyetur")]
         public string bakiye_tur { get; set; }
 
         [TransferName("a_dborc")]
-        public double? devir_borc { get; set; }
+        public double? devir_borc
+        {
+            get { return _devir_borc; }
+            set { _devir_borc = Yuvarla(value); }
+        }
 
         [TransferName("a_dalacak")]
-        public double? devir_alacak { get; set; }
+        public double? devir_alacak
+        {
+            get { return _devir_alacak; }
+            set { _devir_alacak = Yuvarla(value); }
+        }
 
         [TransferName("a_bloke")]
         public int? bloke { get; set; }
@@ -86,5 +113,14 @@
         /// </summary>
         [TransferName("a_sube_adi")]
         public string sube { get; set; }
+
+        private const int BakiyeOndalik = 2;
+
+        private static double? Yuvarla(double? deger)
+        {
+            if (!deger.HasValue)
+                return null;
+            return Math.Round(deger.Value, BakiyeOndalik, MidpointRounding.AwayFromZero);
+        }
     }
 }
